A task's settings hold about seventeen driver settings, each tied to a driver setting member by its attribute. Nothing on the class can say which of them a task actually sets. To find out, code has to check every property by hand or reflect over the attributes, and both are easy to get wrong when a setting is added. Settings should be able to answer two questions themselves: is a given driver setting configured, and which driver settings are configured, in declaration order. Printer identity, sharing, port integration, plugins and profiles do not count as driver settings.

Today TaskSettings is a plain bag of Json.NET-mapped properties. The printer fields come first. These are previous name, name, address, the default, shared and Active Directory flags, share name and port integration. After them come the driver settings. Each driver-setting property carries a ConfigurableSetting attribute that names a DriverSettings.SettingEnum member, such as PAPER_SOURCE for PaperSource, KACT for SilentAutoConfig and USER_LOGIN for UserLoginData. Some values are strings and some are nested objects or lists: MultiPagesPerSheetInfo, KNMData, LockSettingData, JobStorageData, the DeviceOption list, UserLoginData, JobAccountingData and PasswordProtectSetting. Beyond the getters and setters, the class offers only the NameAddress display string.

The gap is that the class knows the link between properties and driver settings but cannot use it. The attributes record it, yet a caller asking "does this task configure duplex?" must know that the answer lives in Duplex. A caller asking "which driver settings does this task touch?" must read seventeen properties of different types one by one. The comments already warn that names do not line up. SilentAutoConfig is stored under silent_auto_config and tied to KACT, so a search for one will not find the others. That is exactly the case where hand-written checks in callers drift.

I want two public answers on the class. IsSettingConfigured takes a SettingEnum member and returns whether the matching property holds a value. GetConfiguredSettings returns the list of members that are configured. These are methods, not properties, so Json.NET does not write them. The one new field is private and static, so it is not written either. The stored JSON keeps the same shape. NameAddress still appears in serialized output as it does today, and I leave that alone because saved data may already carry it.

The rule for "configured" has to be simple and stated. The class comments say that a missing key leaves a nested property null rather than an empty object. So null is the one thing that reliably means the JSON did not carry the setting. I use that alone: a property counts as configured when it is not null. I do not look inside strings. The header comment says the meaning of a string such as PaperSource lies with the code that reads it. Treating some string values as "not really set" would quietly take that meaning over. An empty string from the JSON is still something the task sent.

Lists follow the same rule. DeviceOptions is null when device_options is missing. In the program, a path through the settings view model produces a task whose DeviceOptions is an empty list, and a test pins that it is empty. An empty list plausibly means "apply no device options" rather than "leave them alone". So an empty list counts as configured. I state this in the DeviceOptions comment, because it is the case a reader is most likely to guess differently.

For the mapping I write an explicit switch over SettingEnum, with one case per driver-setting property, each returning whether that property is not null. The code suggests another way: reflect over the properties, read each ConfigurableSetting attribute and compare its enum value. I decide against it. The attribute's own surface is defined elsewhere, and I would have to depend on how it exposes the member. Reflection also gives up compile-time checking: a mistyped or renamed property only shows up at run time. The switch costs some repetition of the attribute arguments. In return, every case is checked by the compiler, and the type differences between strings, objects and lists stop mattering.

Repetition means a new driver-setting property needs a matching case, or the lookup will ignore it. I note this in the doc comment above PaperSource, where the attribute and JSON key are already explained. A test should close the loop. It can reflect over TaskSettings in the test project, take every property with a ConfigurableSetting attribute, set it to a non-null value and assert that its member is reported. That keeps the two mappings in step without the production class depending on reflection.

Order matters for GetConfiguredSettings, because callers will likely show or log the list. Enum order is defined elsewhere and may not match how the class groups its settings. So I keep a private static array of the seventeen members in property declaration order. The array runs from PAPER_SOURCE through PAPER_OUTPUT, PRINT_SIZE, PAGE_SIZE, COLOR_MODE, DUPLEX, MULTI_PAGES_PER_SHEET_INFO, KACT, RAM_DISK, KNM_INTEGRATION, PDL_MODE, LOCK_SETTING_INFO, JOB_STORAGE_INFO, DEVICE_OPTIONS and USER_LOGIN, to JOB_ACCOUNTING and PASSWORD_PROTECT. The method walks the array and keeps each member for which IsSettingConfigured is true. The result is a new List each call, so a caller can change it freely.

Members of SettingEnum that no property here maps to fall to the default case and return false. The enum probably has such members, since it is shared with the driver settings code. Throwing for them would make a harmless question fail. They are also never in the array, so they never show up in the list. The printer fields, PortInfoIntegration, Plugins and Profiles carry no attribute and have no member, so they are outside the lookup entirely. I add a sentence to the Plugins and Profiles comment saying they never appear among configured settings, so nobody expects them there.

A first example is a task built as it is in the models tests, with PrinterName "Office" and Duplex "LongEdge". Today the only way to learn what it configures is to inspect properties. With the new lines, GetConfiguredSettings returns a list holding just DUPLEX. IsSettingConfigured(DUPLEX) is true, and IsSettingConfigured(PAPER_SOURCE) is false because PaperSource is null. The printer name counts for nothing, since it is not a driver setting.

A second example is the task from the password tests, where only KNMIntegration is set to a KNMData with an encrypted password. The list holds just KNM_INTEGRATION. The lookup never reads inside KNMData, so the encrypted value is not touched. It only checks that the object is not null. If the same task also had RamDisk set to "False", as the view model tests see for some tasks, the list would be RAM_DISK then KNM_INTEGRATION. That follows the array, where RAM_DISK comes right after KACT and just before KNM_INTEGRATION. The string "False" counts as configured, because only null means unset.

Nothing callers do today changes. The view model and the tests still build the class by object initialiser, and the messages still take it in their constructor. Every property keeps its name, type, attribute and JSON key. DriverTask still holds a TaskSettings. The new members are additive, and the switch uses only SettingEnum members already named in the attributes, so no new import is needed. System.Collections.Generic is already in use for IList.

Several comments need mending so they stay true. The header gains a sentence saying the class reports which driver settings carry a value, judged by null alone. The nested-object comment says null is what marks such a setting as not configured. The DeviceOptions comment says an empty list still counts. The PaperSource comment warns that the attribute link is repeated in the lookup. Each of these describes the new behaviour where a reader meets the property.

Tests should pin several things. A default TaskSettings reports an empty list. A task with only printer fields set also reports an empty list. Setting one property of each kind reports its member: a string, a nested object and the device option list, including an empty list. A mix comes back in declaration order rather than assignment order. An unmapped enum member returns false. The reflection-based check described above should cover every attributed property.

@@ -3,7 +3,8 @@
  * then driver settings. Each driver-setting property carries ConfigurableSetting with a
  * SettingEnum member linking it to a driver setting, while the printer fields and the plugin and
  * profile lists carry none. Values are plain strings or nested objects, so the meaning of a string
- * such as PaperSource lies with the code that reads it.
+ * such as PaperSource lies with the code that reads it. The class also reports which driver
+ * settings a task carries a value for, judging by null alone and never by the string itself.
  */
 using System.Collections.Generic;
 using DriverDistributor.Common.Attributes;
@@ -47,7 +48,9 @@
 
         /// <summary>
         /// The attribute argument names the driver setting the property belongs to, and the JSON
-        /// key is set separately by JsonProperty, so renaming the property changes neither.
+        /// key is set separately by JsonProperty, so renaming the property changes neither. The
+        /// same link is repeated in the configured-setting lookup at the end of the class, so a new
+        /// driver-setting property needs a case there as well.
         /// </summary>
         [ConfigurableSetting(DriverSettings.SettingEnum.PAPER_SOURCE)]
         [JsonProperty(PropertyName = "paper_source")]
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Pages-per-sheet, KNM, lock, job storage, login, accounting and password data are nested
-        /// objects; a missing key leaves the property null rather than an empty object.
+        /// objects; a missing key leaves the property null rather than an empty object, and null
+        /// is what marks such a setting as not configured.
         /// </summary>
         [ConfigurableSetting(DriverSettings.SettingEnum.MULTI_PAGES_PER_SHEET_INFO)]
         [JsonProperty(PropertyName = "multi_pages_per_sheet_info")]
@@ -104,7 +108,8 @@
 
         /// <summary>
         /// Plugins and Profiles are lists without ConfigurableSetting; equality of their items,
-        /// defined in Plugin and Profile, compares names, plus language code for plugins.
+        /// defined in Plugin and Profile, compares names, plus language code for plugins. They are
+        /// not driver settings and never appear among the configured settings.
         /// </summary>
         [JsonProperty(PropertyName = "plugins")]
         public IList<Plugin> Plugins { get; set; }
@@ -121,7 +126,8 @@
         public JobStorageData JobStorageInfo { get; set; }
 
         /// <summary>
-        /// Device options are a list of objects; a missing device_options key leaves it null.
+        /// Device options are a list of objects; a missing device_options key leaves it null,
+        /// while an empty list still counts as a configured setting.
         /// </summary>
         [ConfigurableSetting(DriverSettings.SettingEnum.DEVICE_OPTIONS)]
         [JsonProperty(PropertyName = "device_options")]
@@ -145,5 +151,95 @@
         /// serializing and skips it when reading.
         /// </summary>
         public string NameAddress => PrinterName + " | " + PrinterAddress;
+
+        /// <summary>
+        /// Driver settings in the order their properties are declared above; printer identity,
+        /// sharing, port integration, plugins and profiles are not driver settings and are absent.
+        /// </summary>
+        private static readonly DriverSettings.SettingEnum[] DriverSettingsInOrder =
+        {
+            DriverSettings.SettingEnum.PAPER_SOURCE,
+            DriverSettings.SettingEnum.PAPER_OUTPUT,
+            DriverSettings.SettingEnum.PRINT_SIZE,
+            DriverSettings.SettingEnum.PAGE_SIZE,
+            DriverSettings.SettingEnum.COLOR_MODE,
+            DriverSettings.SettingEnum.DUPLEX,
+            DriverSettings.SettingEnum.MULTI_PAGES_PER_SHEET_INFO,
+            DriverSettings.SettingEnum.KACT,
+            DriverSettings.SettingEnum.RAM_DISK,
+            DriverSettings.SettingEnum.KNM_INTEGRATION,
+            DriverSettings.SettingEnum.PDL_MODE,
+            DriverSettings.SettingEnum.LOCK_SETTING_INFO,
+            DriverSettings.SettingEnum.JOB_STORAGE_INFO,
+            DriverSettings.SettingEnum.DEVICE_OPTIONS,
+            DriverSettings.SettingEnum.USER_LOGIN,
+            DriverSettings.SettingEnum.JOB_ACCOUNTING,
+            DriverSettings.SettingEnum.PASSWORD_PROTECT
+        };
+
+        /// <summary>
+        /// Tells whether the task carries a value for the given driver setting. A property counts
+        /// as configured when it is not null, so an empty string or an empty list still counts;
+        /// a setting that no property here maps to is never configured.
+        /// </summary>
+        public bool IsSettingConfigured(DriverSettings.SettingEnum setting)
+        {
+            switch (setting)
+            {
+                case DriverSettings.SettingEnum.PAPER_SOURCE:
+                    return PaperSource != null;
+                case DriverSettings.SettingEnum.PAPER_OUTPUT:
+                    return PaperOutput != null;
+                case DriverSettings.SettingEnum.PRINT_SIZE:
+                    return PrintSize != null;
+                case DriverSettings.SettingEnum.PAGE_SIZE:
+                    return PageSize != null;
+                case DriverSettings.SettingEnum.COLOR_MODE:
+                    return ColorMode != null;
+                case DriverSettings.SettingEnum.DUPLEX:
+                    return Duplex != null;
+                case DriverSettings.SettingEnum.MULTI_PAGES_PER_SHEET_INFO:
+                    return MultiPagesInfo != null;
+                case DriverSettings.SettingEnum.KACT:
+                    return SilentAutoConfig != null;
+                case DriverSettings.SettingEnum.RAM_DISK:
+                    return RamDisk != null;
+                case DriverSettings.SettingEnum.KNM_INTEGRATION:
+                    return KNMIntegration != null;
+                case DriverSettings.SettingEnum.PDL_MODE:
+                    return PDLMode != null;
+                case DriverSettings.SettingEnum.LOCK_SETTING_INFO:
+                    return LockSettingInfo != null;
+                case DriverSettings.SettingEnum.JOB_STORAGE_INFO:
+                    return JobStorageInfo != null;
+                case DriverSettings.SettingEnum.DEVICE_OPTIONS:
+                    return DeviceOptions != null;
+                case DriverSettings.SettingEnum.USER_LOGIN:
+                    return UserLoginData != null;
+                case DriverSettings.SettingEnum.JOB_ACCOUNTING:
+                    return JobAccountingData != null;
+                case DriverSettings.SettingEnum.PASSWORD_PROTECT:
+                    return PasswordProtectSetting != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the driver settings this task carries a value for, in declaration order, so a task
+        /// with only PrinterName "Office" and Duplex "LongEdge" gives just DUPLEX.
+        /// </summary>
+        public IList<DriverSettings.SettingEnum> GetConfiguredSettings()
+        {
+            var configured = new List<DriverSettings.SettingEnum>();
+            foreach (DriverSettings.SettingEnum setting in DriverSettingsInOrder)
+            {
+                if (IsSettingConfigured(setting))
+                {
+                    configured.Add(setting);
+                }
+            }
+            return configured;
+        }
     }
 }
